Saving the configuration of a running plan does not carry over group removals. If a user deletes a group, the live plan still holds it after the save. If a user renames one, the live plan ends up with both the old group and the new one, and can bet on both. After a save, the running plan should hold only the groups in the saved configuration. Groups that remain should keep their place and their running state. Saving a configuration that has no group list should leave the plan with no groups instead of failing partway. Real stakes depend on this.

The fault is in the last part of SetConf(PlanInfo), where the incoming groups are merged into the live list. The loop goes through info.ListGroup, looks up each name in this.ListGroup, and either updates the group it finds or adds the incoming one. Nothing goes the other way and asks whether a live group still has a counterpart in the saved configuration. The comment above the loop even says that absent groups are kept. That makes the merge purely additive, so a running plan can gain groups through a save but never lose one.

A rename shows the cost most clearly. Say the live plan holds groups named A and B, and the user renames B to C and saves. The incoming list is A and C. Under the present lines A is found and updated, C is not found and is added, and B is never looked at, so the live list becomes A, B, C. The plan now watches the old setup and the new one together. With the new lines B has no match in the saved list and is left out, A is updated in place, C is added, and the result is A, C. A plain deletion works the same way: live A, B with saved A gives A, B today and A afterwards.

The shortest cure would be to assign info.ListGroup straight to this.ListGroup. I reject it because the present merge deliberately keeps the live PlanGroup objects and updates them through PlanInfo.SetConf. Their Winhistory, and probably their betting progress, lives on those instances, and replacing them on every save would throw that state away. So I keep matching by S_GroupName and only narrow down which live groups enter the merge.

I could also call RemoveAll on the live list after the loop. That gives the same groups, but it changes a list that other code may be walking at that moment, since a save while the plan runs probably comes from the interface while betting goes on elsewhere. FindAll returns a new list, so I build the result in liveList and assign it to this.ListGroup once it is complete. Anything already going through the old list finishes undisturbed. This is not full thread safety, because the kept groups are still updated in place, as they are now.

FindAll also preserves order, so surviving groups stay in their current sequence and new ones go on the end, as they do today. Two incoming groups with the same unseen name still collapse into one, because the lookup runs against liveList, which already contains the first of them. I leave name matching as it is: a renamed group counts as a new group and starts from whatever state the saved configuration carries for it.

The missing list is the other edge. If info.ListGroup is null, the present foreach throws a NullReferenceException, and by then S_GetMoneyEnd and S_LostMoneyEnd have already been copied, so the plan is left half updated. Once absent groups are dropped, the natural reading of no list is no groups, so I treat null as an empty list. A live plan with A and B that receives such a configuration ends with an empty list instead of an exception. The live list can also be null, and then the merge simply starts from an empty one.

Several comments need to follow the behaviour. The one above the loop becomes false, the empty param text for info should state the rule, and the description of the merge in SetConf(string, bool) and at the top of the file should mention that groups can disappear. The return value of SetConf(string, bool) does not change: it is still the deserialized copy.

A test should start from live groups A and B, apply a plan with A and C, and check that the names are A, C and that A is the same object as before. Further cases should cover a null incoming list, a null live list, and an unchanged set of groups, which must keep both order and instances. It still has to be checked that the shared template reads the group list afresh for each bet and holds no copy of its own.

@@ -4,7 +4,8 @@
  * Template_GroupAlone, which calls back into CreateBetContent with a group. CreateBetContent
  * fetches the group's last two winning records and emits bets once the chosen number has appeared
  * twice in a row at a watched position. Configuration goes out as XML through GetConf and comes
- * back through SetConf, which merges it into the live instance group by group.
+ * back through SetConf, which merges it into the live instance group by group and drops the live
+ * groups that the configuration no longer contains.
  */
 using System;
 using System.Windows.Forms;
@@ -347,15 +348,18 @@
                 MessageBox.Show("不可以在不同方案之间保存!");
                 return plan;
             }
-            // Merges the loaded values into this live instance, but the return value is still the
-            // deserialized copy.
+            // Merges the loaded values into this live instance, which also drops the live groups
+            // missing from the configuration. The return value is still the deserialized copy.
             SetConf(plan);
             return plan;
         }
         /// <summary>
         /// 设置计划进度等配置，注意：此方法仅在GetConf之后的方案才会使用
         /// </summary>
-        /// <param name="info"></param>
+        /// <param name="info">
+        /// 已保存的方案配置，当前方案的组将与其保持一致：<br />
+        /// 同名组更新设置，新组添加，配置中不存在的组移除
+        /// </param>
         public void SetConf(PlanInfo info)
         {
             // Copies the scalar settings as they are, and the QiQiGun configuration by reference.
@@ -378,13 +382,21 @@
             S_GetMoneyEnd = info.S_GetMoneyEnd;
             S_LostMoneyEnd = info.S_LostMoneyEnd;
 
-            // Groups are matched by S_GroupName. Existing groups absent from the incoming list are
-            // kept, and their Winhistory is never overwritten.
-            if (this.ListGroup == null) { this.ListGroup = new List<PlanGroup>(); }
+            // A configuration without a group list counts as one that has no groups.
+            List<PlanGroup> savedList = info.ListGroup ?? new List<PlanGroup>();
+            // Groups are matched by S_GroupName. A live group absent from the incoming list was
+            // deleted or renamed, so it is left out and places no more bets. The groups that stay
+            // are the same instances in the same order, and their Winhistory is never overwritten.
+            List<PlanGroup> liveList = new List<PlanGroup>();
+            if (this.ListGroup != null)
+            {
+                liveList = this.ListGroup.FindAll(
+                    a => savedList.Exists(b => b.PlanInfo.S_GroupName == a.PlanInfo.S_GroupName));
+            }
             PlanGroup addItem;
-            foreach (var item in info.ListGroup)
-            {
-                addItem = this.ListGroup.Find(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
+            foreach (var item in savedList)
+            {
+                addItem = liveList.Find(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
                 if (addItem != null)
                 {
                     addItem.PlanInfo.SetConf(item.PlanInfo);
@@ -397,9 +409,12 @@
                 else
                 {
                     // Groups with an unseen name are added by reference, without copying.
-                    this.ListGroup.Add(item);
-                }
-            }
+                    liveList.Add(item);
+                }
+            }
+            // The finished list replaces the old one in a single step, so code still going through
+            // the old list is not disturbed.
+            this.ListGroup = liveList;
 
         }
         /// <summary>
